Pulling the trigger while the shotgun is being reloaded does nothing today. The player has to sit through every remaining shell even when several are already loaded, which feels wrong for a weapon that loads one shell at a time. A new press of fire during a reload should let the shell in hand go in, finish with the usual pump and then shoot, even if it was only a quick tap. Simply holding fire from before the reload must not cut it short. Remote copies should follow. It should be on by default and switchable per weapon.

The reload is a coroutine that, in its own summary's words, loads one shell per pass until the clip is full or the reserve is empty, then pumps. For that whole time isreloading is true, and Update only reaches fire() when isreloading is false and canfire is true. A trigger pull during a reload therefore falls into the other branch, which only hides the aim display.

The press is not merely delayed, it is lost. The header says Update reads the input flags each frame and then clears them, so a tap in the middle of the reload leaves no trace once that frame is over. A player who keeps the trigger down gets a shot when the reload finally ends; a player who taps gets nothing.

Take a clip of 20 with 5 shells in it and 200 in reserve. Under the present lines the reload moves 15 shells, whatever the player does, and ends at 20 and 185. If the player taps fire while the third shell is going in, the new lines let that shell land, leave the loop at 8 and 197, pump, and then fire the shot that was asked for.

The simplest idea is to drop the isreloading test in Update so that fire() runs at once. I reject it because the coroutine would go on loading and playing its clips under the shot, and climbing and weapon switching would stay locked by a reload the player believes is over. Killing the coroutine from outside has the opposite fault: its closing lines restore canclimb, canaim and CanSwitch, and skipping them would leave the player stuck. The reload has to end itself, so I want a request flag that the loop honours.

I place the check at the end of a pass, after both counts have gone to the inventory. That keeps the accounting whole: a shell has either moved from reserve to clip and been shown, or it has not started. It also means every reload still seats at least one shell, so a request made during the opening motion takes effect after the first shell. This costs a little delay, but it avoids a reload that goes straight from its opening to its pump, a sequence the third-person Animator is probably not set up for. It also guarantees a shell to fire when the clip started empty.

The awkward case is a held trigger. If the player fires the last shell and keeps the button down, the reload that follows sees fire input from its first frame. Treating that as a request would end every reload from empty after one shell. So I want a fresh press: firereleased is cleared when the reload starts and set on the first frame without fire input, and only input after that counts. With fire held from before the start, the clip of 20 still fills to 20 exactly as it does now.

This rule also works however the outside code drives the flag. If it sets fire input only on the frame of the press, the next frame without it counts as the release. If it sets the flag for as long as the button is down, the release comes when the player lets go. I do not need to know which it is.

Next comes the shot itself. Since a tap is gone by the time the pump ends, the request has to be remembered in shotqueued, and Update treats that like fire input once the reload is over. Clearing it in Update right after calling fire() would be a mistake, because fire() only starts a shot for the owner when compareHash is true, and the Animator may still be on its way back to the aim state just after the pump. I clear it inside that branch of fire(), where the shot really starts, so the request survives a few refused frames and yields a single queued shot.

A request that can wait must not wait for ever. If the Animator takes a different route, a shot going off seconds later would be worse than a lost one. The end of the reload therefore stamps a deadline, queuedShotWindow seconds ahead and half a second by default, after which Update forgets the request. The deadline also covers a shot held back by canfire: it keeps counting, and the shot is dropped if the block lasts too long.

A press during the closing pump finds the loop already finished, so there is no loading left to stop. It still queues the shot, which seems right to me: the player asked to fire and the gun is a moment away from ready. While the button stays down after the reload, Update calls fire() once per frame, because the two conditions are joined in one test, so the queue adds no second call beside the live input.

Remote copies need their own path, because Update does the input work for the owner only. They do run fire(), which deliberately lets them through without the Animator check so they mirror shots as they arrive. A shot reaching a copy that is still loading is the natural sign that the owner has stopped, so there fire() asks the loop to end. Without this, the other players would see the figure feed shells well after the owner has begun shooting.

That has a small cost. If a copy lags behind an owner who completed the reload, the first shot ends the copy's loading a little early and its counts may trail. The remote counts are probably refreshed from elsewhere, and that still has to be checked. Likewise, whatever is told how long a reload will take when it begins probably assumes a full load, and should be looked at if something other than this class waits on it.

The behaviour sits behind interruptibleReload, a public field like the other tuning values, so each weapon can opt out in the inspector. It defaults to true because ignoring the trigger is the very complaint, which means existing weapons change as soon as this goes in. With it off, no request is recorded on the owner or on a remote copy, the loop never leaves early and nothing is queued, so the reload runs as it does now.

Tests should pin a handful of cases: a tap during the third shell from 5 and 200 gives 8 and 197 and then one shot; fire held from before the start gives a full clip; a request from an empty clip leaves exactly one shell before the shot. With the option off, a tap changes nothing. I would also check that climbing and switching are free again after a shortened reload, and that a queued shot lapses when the aim state does not come back within the window.

@@ -3,7 +3,8 @@
  * each frame to choose reload, grenade throw, aim spread or a shot, then clears them. Shots and
  * reloads run as Timing coroutines that play legacy Animation clips on the first-person model and
  * send matching triggers to a third-person Animator. The flags isreloading, retract, canfire,
- * canaim and canreload are shared between Update and those coroutines. Ammo lives in currentammo
+ * canaim, canreload, stoploading and shotqueued are shared between Update and those coroutines. A
+ * new press of fire during a reload ends the loading early and queues a shot. Ammo lives in currentammo
  * (clip) and ammo (reserve) and is copied into the inventory. SetReferences must supply the
  * Animation before Start, which stops it unguarded.
  */
@@ -79,6 +80,35 @@
         /// from starting a second coroutine.
         /// </summary>
         private bool isreloading;
+        /// <summary>
+        /// When set, a new press of fire during a reload stops the loading after the shell in hand
+        /// and shoots once the pump is done. When clear, a press during a reload has no effect.
+        /// </summary>
+        public bool interruptibleReload = true;
+        /// <summary>
+        /// Seconds after the end of a reload in which a shot queued during it may still start. It
+        /// gives the Animator time to return to the aim state that fire() waits for.
+        /// </summary>
+        public float queuedShotWindow = 0.5f;
+        /// <summary>
+        /// Asks the loading loop in setreload to end after the current shell. Reset when a reload
+        /// starts.
+        /// </summary>
+        private bool stoploading;
+        /// <summary>
+        /// True once fire input has been absent for a frame of the running reload. Input held since
+        /// before the reload therefore does not interrupt it.
+        /// </summary>
+        private bool firereleased;
+        /// <summary>
+        /// A shot asked for during the reload. It stays set until fire() starts a shot, another
+        /// reload starts or queuedShotExpiry passes.
+        /// </summary>
+        private bool shotqueued;
+        /// <summary>
+        /// Level time after which a queued shot is dropped. Written when a reload ends.
+        /// </summary>
+        private float queuedShotExpiry;
         public throwgrenade grenadethrower;
         public raycastfire weaponfirer;
         public playercontroller playercontrol;
@@ -265,10 +295,13 @@
                 
             }
 
+            checkReloadInterrupt();
+
             // A shot starts only when not reloading and not in a grenade throw. In any other case
-            // the aim display is hidden.
+            // the aim display is hidden. A queued shot counts as fire input here. fire() clears it
+            // once the shot really starts, so it is tried again while the Animator is not ready.
             if (!isreloading && canfire) {
-                if (FireInput) {
+                if (FireInput || shotqueued) {
                     fire();
                 }
             } else {
@@ -279,6 +312,37 @@
             ReloadInput = false;
             ThrowGrenadeInput = false;
             AimInput = false;
+        }
+
+        /// <summary>
+        /// Watches fire input during a reload. A new press ends the loading early and queues one
+        /// shot. Outside a reload it only drops a queued shot that has waited too long.
+        /// </summary>
+        private void checkReloadInterrupt() {
+            if (!isreloading) {
+                // Without this limit a shot could go off long after the press, for example when the
+                // Animator does not come back to the aim state.
+                if (shotqueued && Time.timeSinceLevelLoad > queuedShotExpiry) {
+                    shotqueued = false;
+                }
+
+                return;
+            }
+
+            if (!interruptibleReload) {
+                return;
+            }
+
+            // Only a press made after the reload began counts. A player who holds fire through the
+            // last shot still gets a full reload.
+            if (!FireInput) {
+                firereleased = true;
+            } else if (firereleased) {
+                // During the closing pump there is no loading left to stop, but the shot is still
+                // queued.
+                stoploading = true;
+                shotqueued = true;
+            }
         }
 
         public void doRetract() { }
@@ -322,6 +386,15 @@
             // so they mirror shots as they arrive.
             if (compareHash || !HasAuthorityToUse) {
                 
+                // This shot is the queued one, if there was any.
+                shotqueued = false;
+
+                // Remote copies have no fire input to watch. A shot that arrives while one is still
+                // loading means the owner has stopped, so the copy stops as well.
+                if (isreloading && interruptibleReload && !HasAuthorityToUse) {
+                    stoploading = true;
+                }
+
                 var randomDelayBetweenShots = Random.Range(-5.0e-2f, -1.0e-2f);
                 
                 Timing.RunCoroutine((setfire()).CancelWithDestroy(gameObject));
@@ -363,11 +436,16 @@
         }
 
         /// <summary>
-        /// Loads one shell per pass until the clip is full or the reserve is empty, then pumps.
-        /// Weapon switching and climbing stay locked until the final lines.
+        /// Loads one shell per pass until the clip is full, the reserve is empty or stoploading is
+        /// set, then pumps. An interrupted reload takes the same way out as a full one, because
+        /// weapon switching and climbing stay locked until the final lines.
         /// </summary>
         private IEnumerator<float> setreload() {
             isreloading = true;
+            // Requests left over from an earlier reload must not cut this one short.
+            stoploading = false;
+            firereleased = false;
+            shotqueued = false;
             canaim = false;
             inventory.CanSwitch = false;
             playercontrol.canclimb = false;
@@ -412,6 +490,13 @@
                 currentammo += 1;
                 inventory.CurrentAmmo = currentammo;
                 inventory.UpdateCurrentWeaponAmmo(ammo);
+
+                // Checked only after a shell is in and counted, so every reload loads at least one.
+                // Example: clip 5, reserve 200, fire pressed during the third shell gives 8 and
+                // 197.
+                if (stoploading) {
+                    break;
+                }
             }
 
             AudioManager.Instance.PlaySFX(reloadlastSound, myTransform); //pump mecanim
@@ -430,6 +515,9 @@
             Timing.RunCoroutine(ejectshell(shellejectdelay).CancelWithDestroy(this.gameObject));
             
             playercontrol.canclimb = true;
+            // The time limit of a queued shot runs from here, not from the press, so the length of
+            // the pump does not use it up.
+            queuedShotExpiry = Time.timeSinceLevelLoad + queuedShotWindow;
             isreloading = false;
             canaim = true;
             inventory.CanSwitch = true;
